A company can only be looked up by its database name. The documentation for that lookup says outright that the company's path is not accepted, so code that starts from a path has to search the company list itself.

Please let callers find a company on a given server by its path. Differences in letter case, slash direction or trailing slashes should not prevent a match. If nothing matches, or the path is empty or missing, the answer should be null, as for an unknown name. The result should carry the same details as the name lookup, and that lookup should keep behaving as it does now.

The directory offers one way to find a single company, LookupCompanyIdentifier, and it takes a database name. Its parameter comment warns that the value is "Quick Start Pro 2014" and not a path ending in "QuickStart Pro 2014.ADD". That warning is honest, but it leaves a caller who holds only a path with nothing to call. Each DatabaseInfo already carries a DbPath, and the code passes it to the CompanyIdentifier constructor, so the information needed for a match is at hand and simply has no lookup built on it.

I want a separate method, LookupCompanyIdentifierByPath, rather than teaching the existing one to accept either form. The present method hands databaseName straight to LookupCompanyInfo in the business layer. Guessing whether a string is a name or a path would mean inspecting it for slashes or an extension, and a name containing such characters would then change meaning. A distinct method keeps the old contract intact and makes the caller state which kind of value it has.

For the search I go through the business layer's GetCompanyList for the given server and compare each entry's DbPath. The alternative is to strip the path down to a file name and feed that to the name lookup. The comment's own example argues against it: the name is spelled "Quick Start" while the file is spelled "QuickStart", so the two cannot be derived from each other. Two files in different folders could also share a file name, and comparing the whole path keeps them apart.

Comparison needs a little tolerance, because the same location gets written in several ways. I turn forward slashes into backslashes, drop trailing backslashes, and compare with OrdinalIgnoreCase, which suits Windows paths. I deliberately do not call Path.GetFullPath: it would resolve a relative path against the current directory of this process and can throw on malformed text, and a path recorded for another server need not mean anything on this machine. The price is that relative segments such as ".." are not resolved, so the caller must supply the path in the form the list holds.

Take an entry whose DbPath is "D:\Books\Bakery.ADD" and a caller holding "d:/books/bakery.add". Today the only single lookup receives that text as databaseName, which its documentation says is the wrong kind of value, so the result is probably null. With the new method the text becomes "d:\books\bakery.add", equals the entry when case is ignored, and the identifier comes back. Passing "D:\Books" gives null for that same entry, since the whole path has to match and not just its beginning.

Missing values need a clear answer. A null path stays null through the normalisation, and an empty one, or one made only of slashes, ends up empty; in all of these cases I return null before touching the list. That guard also matters for correctness: if an entry has no DbPath, a null search value would otherwise equal it and return an arbitrary company. If two entries on a server share a path, the first in list order wins, and the documentation says so.

The identifier is currently built in two places, in the name lookup and in the list conversion, each with the same five constructor arguments followed by setting SchemaVersion. A third copy would be easy to get subtly wrong, most likely by forgetting SchemaVersion, which is not part of the constructor call. I therefore move that step into one private helper and have all three users call it. The arguments and their order stay the same, so the name lookup and the converted list yield what they do now. The PDF generation login code depends on GetCompanyList through Instance, and its signature is untouched.

The comments need to follow. The class summary should mention both kinds of lookup, and the databaseName comment should point path holders to the new method instead of only turning them away. There is one difference to document as well: serverName is described as unused in the name lookup, whereas here it decides which server's companies are searched.

One assumption remains to be checked: that DbPath holds the path in the form callers will have, including the file name if they pass one. Tests should pin down an exact match, a match differing in case and slashes, a trailing slash on either side, a parent folder that must not match, and null for a null or empty path even when an entry has no path. One more should confirm that SchemaVersion is set on the result of the path lookup, the name lookup and the list conversion alike.

@@ -5,7 +5,8 @@
 namespace Sage.Zenvato.Domain
 {
     /// <summary>
-    /// Provides access to the list of company databases and lookup of their identifying information.
+    /// Provides access to the list of company databases and lookup of their identifying information,
+    /// either by database name or by path.
     /// </summary>
     public class CompanyDirectory
     {
@@ -26,7 +27,8 @@
         /// Attempts to find the company in the registry and return the <see cref="CompanyIdentifier"/>.
         /// </summary>
         /// <param name="serverName"> Not Used internally - Retained for API compatibility </param>
-        /// <param name="databaseName"> The name of the database/company to lookup - not the company's path (i.e. "Quick Start Pro 2014" not "UserDocs\QuickStart Pro 2014.ADD") </param>
+        /// <param name="databaseName"> The name of the database/company to lookup - not the company's path (i.e. "Quick Start Pro 2014" not "UserDocs\QuickStart Pro 2014.ADD").
+        /// Use <see cref="LookupCompanyIdentifierByPath"/> to search by path. </param>
         /// <returns> The <see cref="CompanyIdentifier"/> for <paramref name="databaseName"/> or null. </returns>
         public CompanyIdentifier LookupCompanyIdentifier(string serverName, string databaseName)
         {
@@ -36,11 +38,35 @@
             bll.DatabaseInfo dbInfo = bll.CompanyDirectory.Instance.LookupCompanyInfo(serverName, databaseName);
             if (dbInfo != null)
             {
-                ci = new CompanyIdentifier(dbInfo.CompanyGuid, dbInfo.DbName, dbInfo.DbPath, dbInfo.CompanyName, dbInfo.ServerName);
-                ci.SchemaVersion = dbInfo.Version;
+                ci = ConvertDbInfoToCompany(dbInfo);
             }
 
             return ci;
+        }
+
+        /// <summary>
+        /// Attempts to find the company with the given path and return the <see cref="CompanyIdentifier"/>.
+        /// </summary>
+        /// <param name="serverName"> Name of the Server whose companies are searched </param>
+        /// <param name="databasePath"> The whole path of the company, as held in the company list. Letter case, slash direction and trailing slashes are ignored. </param>
+        /// <returns> The first <see cref="CompanyIdentifier"/> whose path matches <paramref name="databasePath"/> or null. </returns>
+        public CompanyIdentifier LookupCompanyIdentifierByPath(string serverName, string databasePath)
+        {
+            string wantedPath = NormalizePath(databasePath);
+            if (string.IsNullOrEmpty(wantedPath))
+            {
+                return null;
+            }
+
+            foreach (bll.DatabaseInfo dbInfo in bll.CompanyDirectory.Instance.GetCompanyList(serverName))
+            {
+                if (string.Equals(NormalizePath(dbInfo.DbPath), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ConvertDbInfoToCompany(dbInfo);
+                }
+            }
+
+            return null;
         }
 
         #region Public Properties
@@ -72,12 +98,23 @@
             // A null list throws here.
             foreach (bll.DatabaseInfo dbInfo in dbInfoList)
             {
-                CompanyIdentifier ci = new CompanyIdentifier(dbInfo.CompanyGuid, dbInfo.DbName, 
-                    dbInfo.DbPath, dbInfo.CompanyName, dbInfo.ServerName);
-                ci.SchemaVersion = dbInfo.Version;
-                newCis.Add(ci);
+                newCis.Add(ConvertDbInfoToCompany(dbInfo));
             }
             return newCis;
+        }
+
+        private static CompanyIdentifier ConvertDbInfoToCompany(bll.DatabaseInfo dbInfo)
+        {
+            CompanyIdentifier ci = new CompanyIdentifier(dbInfo.CompanyGuid, dbInfo.DbName,
+                dbInfo.DbPath, dbInfo.CompanyName, dbInfo.ServerName);
+            ci.SchemaVersion = dbInfo.Version;
+            return ci;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Text only: the path may belong to another server, so it is not resolved on this machine.
+            return path == null ? null : path.Replace('/', '\\').TrimEnd('\\');
         }
         #endregion
     }
